A scanned contact whose display name is written surname first, such as "Lopez, Ana Maria", prefills the lead form with swapped names and a stray comma. Recognise that order when the surname is one word, so operators need not retype both fields. Other names should split as today.

When both parsed names are blank, the prefill hands the display name to SplitDisplayName, which trims it and cuts it at the first space, whatever the punctuation. That suits "Ana Maria Lopez", which gives first "Ana" and last "Maria Lopez". For "Lopez, Ana Maria" it gives first "Lopez," and last "Ana Maria": the two fields are reversed and the comma stays attached. With no space, "Lopez,Ana" lands whole in the first name and the last name is null. The form dialog runs this prefill for a scanned contact, so the operator probably has to repair both boxes by hand.

The comma is the only signal in the text that the surname comes first, so I test for it before the space split. I don't want to treat every comma that way, though. "Ana Lopez, MD" also has one, and swapping it would put "MD" in the first name, which is worse than today's first "Ana" and last "Lopez, MD". Requiring a single word before the comma separates the two shapes without a list of credentials. The price is that a surname of several words, as in "Garcia Lopez, Ana", still goes through the space split and gives first "Garcia" and last "Lopez, Ana". I accept that, because guessing there would damage names that split sensibly now.

With the new rule, "Lopez, Ana Maria" gives first "Ana Maria" and last "Lopez", and "Lopez,Ana" gives "Ana" and "Lopez". A trailing comma with nothing after it, "Lopez,", has no given name to move, so it falls through and still gives "Lopez," and null. A leading comma falls through as well. One ambiguous case remains: "Cher, MD" reads as surname first and gives "MD" and "Cher", where today it gives "Cher," and "MD". Neither is right, and the text alone can't settle it.

The comment on the space split claims that the first space always decides, so it has to be narrowed, and the example beside the call should show both orders. Tests should pin down the spaced and unspaced comma forms, the credential form, the trailing comma, and a plain name without a comma.

@@ -183,7 +183,8 @@
         var first = contact?.FirstName;
         var last = contact?.LastName;
         // The display name is split only when both parsed names are blank. For example, "Ana Maria
-        // Lopez" gives first "Ana" and last "Maria Lopez".
+        // Lopez" gives first "Ana" and last "Maria Lopez", while "Lopez, Ana Maria" gives first
+        // "Ana Maria" and last "Lopez".
         if (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(last))
         {
             var (f, l) = SplitDisplayName(contact?.DisplayName ?? entity.DisplayName);
@@ -213,9 +214,20 @@
     {
         if (string.IsNullOrWhiteSpace(displayName))
             return (null, null);
-        // The split happens at the first space only, so every later word stays in the last name. A
-        // single word such as "Cher" gives ("Cher", null).
-        var parts = displayName.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        var name = displayName.Trim();
+        // One word before a comma is read as a surname written first. With more words before it,
+        // as in "Ana Lopez, MD", the comma more likely introduces a credential, so the order stays.
+        var comma = name.IndexOf(',');
+        if (comma > 0)
+        {
+            var family = name[..comma].Trim();
+            var given = name[(comma + 1)..].Trim();
+            if (given.Length > 0 && !family.Contains(' '))
+                return (given, family);
+        }
+        // Otherwise the split happens at the first space only, so every later word stays in the
+        // last name. A single word such as "Cher" gives ("Cher", null).
+        var parts = name.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         return parts.Length == 1 ? (parts[0], null) : (parts[0], parts[1]);
     }
 
